When Java calls resendFailedRequests() and no managed object is bound to the handle, the failure is a bare NullReferenceException. When the method ID cannot be resolved on the object's class, the error does not say which class was used. Both failures should be logged and should name the Java class involved.

The Java-to-managed path, n_ResendFailedRequests, resolves the managed object with GetObject and then calls __this.ResendFailedRequests() straight away. If GetObject returns null, the result is a NullReferenceException with only the generic default message. Nothing in it says which Java handle or class was involved. The managed-to-Java path has a similar gap. ResendFailedRequests looks up the method ID lazily with JNIEnv.GetMethodID against class_ref. If that lookup throws, for example because the concrete class does not expose resendFailedRequests()V, the error does not name the concrete class. That class is the thing I would need to know, because class_ref is the object's own class and not the interface.

I keep both paths behaving as they do now and add context. In the null case I log an error through Android.Util.Log. I then throw a NullReferenceException carrying the same message, so the exception type callers see today stays the same. I check native__this for IntPtr.Zero before asking for its class name, so the diagnostic itself cannot fail. In the lookup case I wrap only the GetMethodID call, log the concrete class name from GetClassNameFromInstance, and rethrow with a bare throw so the original exception and stack survive. I deliberately leave CallVoidMethod unwrapped. Exceptions raised by the Java implementation are that implementation's business, and logging them here would add noise to every failing call.

The log tag has to stay within 23 characters, because older Android releases reject longer tags with an exception. "ConnectivityListenerCallback" is too long, so I use a shorter constant. I write Android.Util.Log fully qualified, in the same global:: form the file already uses. Inside this namespace a bare Android could resolve to Com.Galvalia.Android.

Take a handle to an object whose managed peer is gone. Today it gives "Object reference not set to an instance of an object." Afterwards it gives a logged error and an exception that reads "No managed ConnectivityListenerCallback is bound to Java instance 0x… of type '…'". A failed method lookup still throws the same exception as before, and id_resendFailedRequests stays zero so the next call retries. The difference is that the log now records which class was used. A test should pin down that the exception type is unchanged in both paths.

@@ -85,9 +85,18 @@
 		static void n_ResendFailedRequests (IntPtr jnienv, IntPtr native__this)
 		{
 			global::Com.Galvalia.Android.Rtc.Internal.Client.IConnectivityListenerCallback __this = global::Java.Lang.Object.GetObject<global::Com.Galvalia.Android.Rtc.Internal.Client.IConnectivityListenerCallback> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			if (__this == null) {
+				string message = string.Format ("No managed ConnectivityListenerCallback is bound to Java instance 0x{0:x} of type '{1}'; resendFailedRequests() cannot be delivered.",
+						native__this.ToInt64 (), native__this == IntPtr.Zero ? "null" : JNIEnv.GetClassNameFromInstance (native__this));
+				global::Android.Util.Log.Error (LogTag, message);
+				throw new NullReferenceException (message);
+			}
 			__this.ResendFailedRequests ();
 		}
 #pragma warning restore 0169
+
+		// Android rejects log tags longer than 23 characters on older releases.
+		const string LogTag = "ConnectivityCallback";
 
 		IntPtr id_resendFailedRequests;
 		/// <summary>
@@ -96,8 +105,15 @@
 		/// </summary>
 		public void ResendFailedRequests ()
 		{
-			if (id_resendFailedRequests == IntPtr.Zero)
-				id_resendFailedRequests = JNIEnv.GetMethodID (class_ref, "resendFailedRequests", "()V");
+			if (id_resendFailedRequests == IntPtr.Zero) {
+				try {
+					id_resendFailedRequests = JNIEnv.GetMethodID (class_ref, "resendFailedRequests", "()V");
+				} catch (Exception e) {
+					global::Android.Util.Log.Error (LogTag, string.Format ("Unable to resolve resendFailedRequests()V on Java class '{0}': {1}",
+							JNIEnv.GetClassNameFromInstance (((global::Java.Lang.Object) this).Handle), e.Message));
+					throw;
+				}
+			}
 			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_resendFailedRequests);
 		}
 
